A sampled time function can be described here as time/value points, with a choice of linear or cubic spline and of periodic or aperiodic behaviour, but nothing alongside these types turns that description into a value. Anyone needing the load between two samples, or after the last one, must decide alone what each option means. Please make it possible to ask for the value at any time. Aperiodic functions are zero outside their samples and periodic ones repeat. Fewer than two points, or times that do not increase, should be refused. Existing types must keep working as they do.

The types here give the vocabulary for a sampled time function but no meaning. taParameter is a bare pair of public doubles, t and a, under a comment that calls it a time parameter structure. InterpolationType offers LinearSpline and CubicSpline, and PeriodicityType offers Periodic and Aperiodic. Their comments say little more than the names do: "Linear spline approach", "Periodic loads".

The gap shows as soon as a solver step falls between two samples. Take the points (0, 0), (1, 1) and (2, 0) and ask for the load at 0.5 or at 2.5. The present lines answer neither question. They do not say what a cubic spline does at its ends, nor whether an aperiodic load stays at its last value or drops to zero. Each consumer has to choose, and two consumers can choose differently for the same input.

I want one place that takes the points and the two options and returns a value. It belongs next to taParameter, since all three inputs are types of this same namespace and the rule is about what they mean together. The comments on the enum members should then state the rule, so that somebody picking an option can read its effect where they pick it.

I consider a single static method that takes the points, the options and a time. It is smaller, but a cubic spline needs a system solved over all points before it can give any value. Repeating that at every time step makes the cost grow with the number of points times the number of steps, which is poor for a long record. A small class that prepares itself once in the constructor and then answers ValueAt cheaply suits the use better.

I also decide against putting behaviour on taParameter itself. One pair knows nothing about its neighbours, and the struct is marked serializable, so I leave its two fields exactly as they are and only document them. The new class copies the points into its own array, so a caller who later alters the list does not leave the spline coefficients out of step with the samples.

For the cubic case I take the natural spline, with zero second derivative at the first and last point. It needs no extra input, whereas a clamped spline would need end slopes that taParameter has no room for. The unknowns are the second derivatives at the inner points, and they form a tridiagonal system that one forward and one backward sweep solves. The diagonal dominates for increasing times, so no pivoting is needed.

The linear case needs no branch in the evaluation. If the second derivatives stay zero, the cubic correction term vanishes and the weighted mean of the two neighbouring values remains. The same holds for a cubic function with only two points: there are no inner points to solve for, and the result is the straight line between them.

With the three example points and LinearSpline, the value at 0.5 is 0.5. With CubicSpline the slope changes by -2 at the middle point, the pivot is 4, and the second derivative there becomes -3. The correction at 0.5 is then 0.1875, giving 0.6875. At the sample times both options return the samples themselves, apart from rounding, within the range of the points.

Outside the samples the periodicity decides. An aperiodic function returns 0 at 2.5, because a load that has been recorded to its end no longer acts. Holding the last value would be the other reading, but it would leave a permanent force behind a record that merely stops at a non-zero sample. A periodic function has a period of 2 here, so 2.5 maps to 0.5 and the linear value is 0.5. A time of -0.5 maps to 1.5 and also gives 0.5, because the floor rounds towards minus infinity.

The seam of a periodic function needs a firm rule. The distance from the first to the last point is the period, so the last time is also the start of the next repetition, and there the first point counts. If the first and last values differ, the function jumps at the seam, which is what such data describes. The cubic spline keeps its natural ends in this case too, so its slope may break at the seam. A truly cyclic spline would need equal end values and a different system, and I do not think the present options promise that.

Rounding deserves care after the wrap. Subtracting a multiple of the period can leave a time a hair below the start or above the end, and the range check would then turn a valid periodic value into zero. I therefore clamp the wrapped time to the sampled range before that check. Aperiodic times are not clamped, since for them the check is the rule itself.

Bad input should fail when the function is built, not surface later as NaN. Fewer than two points gives no interval and no period, so the constructor refuses it. Times must strictly increase, because two equal times would divide by zero. The comparison is written so that a NaN time among the points is refused as well. I do not sort the points silently, since disordered samples more likely point to a faulty import than to a harmless order.

Nothing existing changes its value, order or name. The enum members stay where they are, and code such as the comparison of FunctionType in DynamicBehaviour is unaffected. Whatever evaluates loads elsewhere probably has rules of its own, and moving it over has to be checked separately, because its results could shift. The only new import is the generic collections namespace, needed to accept any sequence of points.

Tests should pin the numbers above: 0.5 and 0.6875 at time 0.5, then 0 against 0.5 at time 2.5, and 0.5 at -0.5 when periodic. They should also cover a periodic function with unequal end values at exactly its last time, where the first value is due, and a cubic function with two points. Finally, one single point, a repeated time and a descending time should each raise an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DiamondsLibrary.Loads
 {
@@ -62,17 +63,19 @@
     }
 
     /// <summary>
-    ///  Type of interpolation
+    ///  Type of interpolation,
+    ///  applied to sampled points by <see cref="SampledTimeFunction"/>
     /// </summary>
 
     public enum InterpolationType
     {
         /// <summary>
-        /// Linear spline approach
+        /// Linear spline approach: straight lines between the points
         /// </summary>
         LinearSpline,
         /// <summary>
-        /// Cubic spline approach
+        /// Cubic spline approach: smooth curve through the points,
+        /// without curvature at the first and the last point
         /// </summary>
         CubicSpline
     }
@@ -104,12 +107,14 @@
     public enum PeriodicityType
     {
         /// <summary>
-        /// Periodic loads
+        /// Periodic loads: a sampled time function repeats itself,
+        /// the period runs from the first to the last point
         /// </summary>
         Periodic,
 
         /// <summary>
-        /// Aperiodic loads
+        /// Aperiodic loads: a sampled time function is zero
+        /// before the first and after the last point
         /// </summary>
         Aperiodic
     }
@@ -187,7 +192,102 @@
     [Serializable()]
     public struct taParameter
     {
+        /// <summary>
+        /// Time of the point
+        /// </summary>
         public double t;
+        /// <summary>
+        /// Value of the function at time t
+        /// </summary>
         public double a;
     }
+
+    /// <summary>
+    /// Time function given by sampled points, can be evaluated at any time
+    /// </summary>
+    public class SampledTimeFunction
+    {
+        private readonly taParameter[] points;
+        // second derivatives at the points, all zero for a linear spline
+        private readonly double[] curvatures;
+        private readonly PeriodicityType periodicity;
+
+        /// <summary>
+        /// Creates the function from a copy of the points
+        /// </summary>
+        /// <param name="samples">At least two points, in order of strictly increasing time</param>
+        /// <param name="interpolation">Interpolation between the points</param>
+        /// <param name="periodicity">Behaviour outside the sampled range</param>
+        public SampledTimeFunction(IEnumerable<taParameter> samples, InterpolationType interpolation, PeriodicityType periodicity)
+        {
+            points = new List<taParameter>(samples).ToArray();
+            if (points.Length < 2) throw new ArgumentException("At least two points are required.", "samples");
+            for (int i = 1; i < points.Length; i++)
+            {
+                // written this way to refuse NaN as well
+                if (!(points[i].t > points[i - 1].t)) throw new ArgumentException("The times of the points must increase.", "samples");
+            }
+
+            this.periodicity = periodicity;
+            curvatures = new double[points.Length];
+            if (interpolation == InterpolationType.CubicSpline) CalculateCurvatures();
+        }
+
+        /// <summary>
+        /// Value of the function at the given time.
+        /// At the end of a period the first point of the next period counts.
+        /// </summary>
+        /// <param name="time">Time, may lie outside the sampled range</param>
+        /// <returns></returns>
+        public double ValueAt(double time)
+        {
+            double start = points[0].t;
+            double end = points[points.Length - 1].t;
+            if (periodicity == PeriodicityType.Periodic)
+            {
+                double period = end - start;
+                time -= Math.Floor((time - start) / period) * period;
+                // rounding may put the time just outside the range
+                time = Math.Min(Math.Max(time, start), end);
+            }
+            if (time < start || time > end) return 0.0;
+
+            int low = 0;
+            int high = points.Length - 1;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (points[mid].t <= time) low = mid;
+                else high = mid;
+            }
+
+            double h = points[high].t - points[low].t;
+            double right = (time - points[low].t) / h;
+            double left = 1.0 - right;
+            double linear = left * points[low].a + right * points[high].a;
+            double bending = (left * left * left - left) * curvatures[low]
+                           + (right * right * right - right) * curvatures[high];
+            return linear + bending * h * h / 6.0;
+        }
+
+        /// <summary>
+        /// Solves the tridiagonal system of the natural cubic spline
+        /// </summary>
+        private void CalculateCurvatures()
+        {
+            int last = points.Length - 1;
+            double[] factors = new double[points.Length];
+            for (int i = 1; i < last; i++)
+            {
+                double before = points[i].t - points[i - 1].t;
+                double after = points[i + 1].t - points[i].t;
+                double slopeChange = (points[i + 1].a - points[i].a) / after
+                                   - (points[i].a - points[i - 1].a) / before;
+                double pivot = 2.0 * (before + after) - before * factors[i - 1];
+                factors[i] = after / pivot;
+                curvatures[i] = (6.0 * slopeChange - before * curvatures[i - 1]) / pivot;
+            }
+            for (int i = last - 1; i > 0; i--) curvatures[i] -= factors[i] * curvatures[i + 1];
+        }
+    }
 }
